On the web page screen, the back key closes the screen even after the user has followed links, and coming back from another app fetches the address and loads the first page again, so the reader loses their place.

Back should step through the visited pages and leave only from the first one, while the arrow in the title bar still leaves at once. A page that loaded should still be there on return, and its history should survive the system discarding the screen. A page that failed should still be fetched again on return. The progress bar should also show while followed links load.

The screen treats its web view as something that shows exactly one page. OnBackPressed is overridden but only calls the base method, so the web view's own history is never consulted. OnStart always shows the progress bar and awaits GetPrivacyURL, and a successful response always ends in LoadUrl. That suits a single static text, but a page with links is a small site, and here both ways of moving around lose the reader's position.

Take a start page A with a link to page B. Under the present lines the user opens A, follows the link, presses back on B, and the base method runs, which leaves the screen. With the new lines CanGoBack is true on B, so GoBack shows A and the method returns. A second press finds CanGoBack false and falls through to the base call. A user who never follows a link sees no difference in the back key.

The arrow needs a decision, because Img_back_Click currently calls OnBackPressed and would inherit the new stepping. I want it to stay a direct way out: some pages redirect by script, and stepping back onto such a page only sends the reader forward again. Calling base.OnBackPressed from the click handler keeps precisely what the arrow does today. Finish would look equivalent, but it would skip anything the base activity does on back, so I avoid it.

Back stepping alone is not enough. If the user is on B, switches to another app and returns, OnStart loads A again on top of B. The place is lost, and the history now holds A, B, A, so back would walk through pages in an order that makes no sense. Keeping the page on return therefore belongs to the same need.

To keep a page, OnStart has to know there is one worth keeping. A flag set next to LoadUrl would be simplest, but it would also be true for a page that never arrived, and then an error page would stay until the user left the screen. Today returning to the screen acts as an accidental retry, and I want to preserve that. So the web view client, which hears how each load ends, holds the answer in HasPage, and OnStart asks it.

That requires one client for the life of the activity. At present a new HybridWebViewClient is made after every LoadUrl, which would throw the knowledge away each time. I create it in OnCreate, together with the JavaScript setting, and leave only the load in the success branch. The constructor keeps its signature, so anything else that builds this public class still compiles.

A failed load also ends in OnPageFinished, so finishing alone does not mean success. The client records an error when one is reported and evaluates it at the finish: HasPage becomes true only if no error came in since the previous finish. I clear the error there rather than in OnPageStarted because I do not want to rely on whether an HTTP error is reported before or after the start callback.

Two error callbacks matter. The older OnReceivedError overload covers connection failures, and on newer platforms the base class forwards to it for the page itself only, so a missing image does not count. The compiler may warn that this overload is deprecated, which I accept for the wider platform coverage. OnReceivedHttpError does fire for images and scripts, so there I check IsForMainFrame. Platforms before API 23 never call it, and on those a server error page would be kept like any other page.

As an example, suppose the start page answers with status 500. Today the user leaves and returns, and the address is fetched and loaded once more. With the new lines loadFailed is true at the finish, HasPage is false, and OnStart makes the same request again. If the page answers 200 instead, HasPage is true and OnStart stops after setting the title. A link still loading when the user leaves does not change the answer, since HasPage keeps its value until the next finish.

Loading the start page again after a failure brings up old history. If A loaded, B failed and the user returns, A is loaded on top, and back from it would lead to the failed B. I therefore ask the client to forget the history once the new page has loaded. ClearHistory keeps the current entry, so calling it before the load finishes would keep the wrong one. On a first load Url is null and nothing is requested, which means a link tapped before A finishes does not cost the user A.

Requests can also overlap. If the user leaves before the first response and returns, OnStart sends a second request, and its response could replace a page the user has already begun to read. Checking HasPage again after the await settles that. The progress bar is not left hanging, because the finish that set HasPage also hid it.

The system may destroy the activity while it is in the background, and then the web view and its history go with it. OnSaveInstanceState stores the history when there is a good page, and OnCreate hands the bundle to RestoreState, which returns null when there is nothing to restore. The restored page has not finished when OnStart runs straight afterwards, so HasPage cannot answer yet; pagesRestored covers that single start. The platform stores the history rather than the page content, so restoring offline ends in an error and the following start fetches as usual. A very long history makes a larger bundle, which still has to be checked on a device.

The progress bar now has to follow individual page loads. Today only OnStart shows it, so a slow link gives no sign of life. Showing it in OnPageStarted fixes that and also covers restored pages, for which OnStart returns early. One consequence of returning early is worth knowing: a kept page makes no request to the account service, so an expired login is no longer noticed merely by returning to this screen. It will probably surface at the next request made elsewhere.

The entry point does not change: the fragment that opens this screen creates an ordinary intent for WebviewActivity, and the extras keep their names. Tests should pin down the sequence A, B, back, back; the arrow leaving directly from B; a return that issues no second request after a good load but does after a connection failure or a status 500; a failed image that does not count as a failed page; and a recreated activity that shows B with A still behind it. The comments describing a fetch on every start become false, so I rewrite them too.

@@ -1,9 +1,10 @@
 /*
  * Shows a web page whose address is fetched from the server. The caller passes a title and a key
- * as extras, which OnCreate reads before binding the views. Each OnStart shows the progress bar,
- * sets the title and asks the account service for the URL stored under that key for the current
- * school. On success the page loads with JavaScript enabled and HybridWebViewClient hides the
- * progress bar when loading ends; errors show an alert or are logged.
+ * as extras, which OnCreate reads before binding the views. OnStart sets the title and, unless
+ * there is a page to keep, shows the progress bar and asks the account service for the URL stored
+ * under that key for the current school. Pages load with JavaScript enabled and
+ * HybridWebViewClient shows the progress bar while they do; errors show an alert or are logged.
+ * The back key steps through the visited pages before it leaves the screen.
  */
 using System;
 using Android.App;
@@ -34,6 +35,9 @@
         TextView tv_title;
         ProgressBar progressbar;
         string title, key;
+        HybridWebViewClient webclient;
+        // Set by OnCreate when it restored the pages of a destroyed screen, cleared by OnStart.
+        bool pagesRestored;
         protected override void OnCreate(Bundle savedInstanceState)
         {
             try
@@ -48,6 +52,13 @@
                 ImageView imgBack = FindViewById<ImageView>(Resource.Id.imgBack);
                 tv_title = FindViewById<TextView>(Resource.Id.tv_title);
                 imgBack.Click += Img_back_Click;
+
+                // One client serves every load, so it can tell OnStart whether there is a page to
+                // keep. It is set up before RestoreState, which starts loading at once.
+                webclient = new HybridWebViewClient(progressbar);
+                webview.Settings.JavaScriptEnabled = true;
+                webview.SetWebViewClient(webclient);
+                pagesRestored = savedInstanceState != null && webview.RestoreState(savedInstanceState) != null;
             }
             catch (Exception ex)
             {
@@ -79,11 +90,13 @@
                     var response = await accountapi.GetPrivacyURL(key, prefs.GetString(KEY_SCHOOLCODE, ""));
                     if (response.IsResponseSuccess)
                     {
-                        webview.Settings.JavaScriptEnabled = true;
-                        webview.LoadUrl(response.Response.SettingValue);
-                        // The client is attached after LoadUrl is called; its OnPageFinished hides
-                        // the progress bar on success.
-                        webview.SetWebViewClient(new HybridWebViewClient(progressbar));
+                        // An earlier request may have brought up a page while this one was waiting.
+                        if (!webclient.HasPage)
+                        {
+                            // Pages from before a failed load must not stay behind the new one.
+                            webclient.ForgetHistory = webview.Url != null;
+                            webview.LoadUrl(response.Response.SettingValue);
+                        }
                     }
                     else if (response.IsUnauthorized)
                     {
@@ -110,15 +123,44 @@
         }
         private void Img_back_Click(object sender, EventArgs e)
         {
-            OnBackPressed();
-        }
+            // The arrow always leaves the screen, whatever pages were visited.
+            base.OnBackPressed();
+        }
+        /// <summary>
+        /// Steps back through the visited pages and leaves the screen from the first one.
+        /// </summary>
         public override void OnBackPressed()
         {
+            if (webview != null && webview.CanGoBack())
+            {
+                webview.GoBack();
+                return;
+            }
             base.OnBackPressed();
         }
         /// <summary>
-        /// Runs on every start, so returning to this screen fetches and loads the URL again. prefs
-        /// is re-read when OnCreate failed before assigning it.
+        /// Stores the visited pages for OnCreate to restore. A failed page is not stored, so the
+        /// URL is fetched again instead.
+        /// </summary>
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            try
+            {
+                if (webclient != null && webclient.HasPage)
+                {
+                    webview.SaveState(outState);
+                }
+            }
+            catch (Exception ex)
+            {
+                Common.Utils.LogException(this, ex);
+            }
+        }
+        /// <summary>
+        /// Runs on every start. A page that loaded, or pages restored by OnCreate, are kept;
+        /// otherwise the URL is fetched and loaded. prefs is re-read when OnCreate failed before
+        /// assigning it.
         /// </summary>
         protected override async void OnStart()
         {
@@ -129,8 +171,14 @@
                 {
                     prefs = Application.Context.GetSharedPreferences(KEY_PREFERENCE, global::Android.Content.FileCreationMode.Private);
                 }
+                tv_title.Text = title;
+                if (pagesRestored || webclient.HasPage)
+                {
+                    // Only the first start after a restore can rely on it; later ones ask the client.
+                    pagesRestored = false;
+                    return;
+                }
                 progressbar.Visibility = ViewStates.Visible;
-                tv_title.Text = title;
                 await GetPrivacyURL(key);
             }
             catch (Exception ex)
@@ -140,11 +188,24 @@
             }
         }
         /// <summary>
-        /// Holds the screen's progress bar and hides it once a page finishes loading.
+        /// Shows the screen's progress bar while a page loads and keeps track of whether the last
+        /// load succeeded.
         /// </summary>
         public class HybridWebViewClient : WebViewClient
         {
             private readonly ProgressBar progressbar;
+            private bool loadFailed;
+
+            /// <summary>
+            /// True when the load that finished last ended without an error.
+            /// </summary>
+            public bool HasPage { get; private set; }
+
+            /// <summary>
+            /// Set to drop all earlier pages once the next load succeeds.
+            /// </summary>
+            public bool ForgetHistory { get; set; }
+
             public HybridWebViewClient(ProgressBar _progress)
             {
                 progressbar = _progress;
@@ -152,12 +213,38 @@
             public override void OnPageStarted(WebView view, String url, Bitmap favicon)
             {
                 base.OnPageStarted(view, url, favicon);
-            }
-
+                progressbar.Visibility = ViewStates.Visible;
+            }
+
+            // Newer platforms reach this overload through the base class, for the page itself only.
+            public override void OnReceivedError(WebView view, ClientError errorCode, string description, string failingUrl)
+            {
+                base.OnReceivedError(view, errorCode, description, failingUrl);
+                loadFailed = true;
+            }
+
+            public override void OnReceivedHttpError(WebView view, IWebResourceRequest request, WebResourceResponse errorResponse)
+            {
+                base.OnReceivedHttpError(view, request, errorResponse);
+                // Images and scripts are reported here too; they do not make the page a failure.
+                if (request.IsForMainFrame)
+                {
+                    loadFailed = true;
+                }
+            }
 
             public override void OnPageFinished(WebView view, string url)
             {
                 progressbar.Visibility = ViewStates.Gone;
+                // Failed loads finish as well, after their error was reported.
+                HasPage = !loadFailed;
+                loadFailed = false;
+                if (HasPage && ForgetHistory)
+                {
+                    // Clearing keeps the current page, so it has to wait for the new one.
+                    ForgetHistory = false;
+                    view.ClearHistory();
+                }
             }
         }
 
